The shake effect does not follow the component's enabled state. Turning the component off leaves the text shaking. Deactivating and reactivating the GameObject leaves the text still for good, because the animation is only ever launched once. Disabling should stop the shake and put the text back in its laid-out position, and enabling again should resume the shake.

The only place the animation starts is `Start`, which calls `StartCoroutine(AnimateVertexColors())` and throws away the returned handle. `OnEnable` and `OnDisable` only add and remove the text-changed listener. This clashes with how Unity runs coroutines. Disabling just the MonoBehaviour does not stop its coroutines. Deactivating the GameObject does stop them, but `Start` never runs a second time. So there are two wrong results. If the component is unchecked, the loop keeps scaling glyphs by `Random.Range(0.95f, 1.05f)` and tilting lines every 0.1 seconds. If the object is deactivated and then reactivated, the coroutine is gone and nothing launches it again, so the text stays still.

My fix is to keep the coroutine handle in a field so that `OnDisable` can stop it. I also want `OnEnable` to relaunch the loop. I do not want to move the launch into `OnEnable` outright, though. On the first enable, `OnEnable` can run before the TMP component's own setup. The coroutine runs up to its first yield at once, so `ForceMeshUpdate` would hit a half-initialised text. To avoid that, `Start` still does the first launch and sets a flag. `OnEnable` relaunches only when that flag shows `Start` has already run. Each relaunch goes through the coroutine's normal opening: it forces a mesh update, rereads `textInfo`, starts with an empty buffer array and sets `hasTextChanged` to true. That means a resumed shake always rebuilds its buffers to the current mesh sizes, even if the text changed while the listener was off.

Stopping the loop alone would freeze the mesh in its last jittered pose. For example, a line could stay tilted by 0.2 degrees with one glyph at 1.04 scale. So `OnDisable` also calls `m_TextComponent.ForceMeshUpdate()` to rebuild the mesh from the layout. The coroutine never writes into the `meshInfo` vertices, so regenerating from the layout is the correct resting state. The listener is removed before that call, so any text-changed event raised during the rebuild does not reach the handler.

I have checked the edge cases. When the GameObject is deactivated, Unity has probably already stopped the coroutine, and calling `StopCoroutine` on that handle is harmless. I clear the handle afterwards so nothing stale is kept. When the object is destroyed, `OnDisable` also runs, and the text component may already be destroyed. The Unity null check skips the restore in that case. The public fields, the handler name and the coroutine body stay as they are.

A test should pin down three cases. First, disabling the component stops the vertex updates and leaves the mesh vertices equal to those from a fresh layout. Second, deactivating and reactivating the GameObject resumes the changes on the next 0.1-second pass. Third, the very first enable still starts the loop only once, from `Start`, and not a second time from `OnEnable`.

@@ -14,6 +14,14 @@
 
         private TMP_Text m_TextComponent;
         /// <summary>
+        /// Handle of the running shake loop, kept so OnDisable can stop it.
+        /// </summary>
+        private Coroutine m_ShakeRoutine;
+        /// <summary>
+        /// Set once Start has launched the loop, so later OnEnable calls know to relaunch it.
+        /// </summary>
+        private bool m_HasStarted;
+        /// <summary>
         /// Set by the text-changed handler and cleared by the coroutine once its buffers match the
         /// current mesh sizes.
         /// </summary>
@@ -37,16 +45,36 @@
         void OnEnable()
         {
             TMPro_EventManager.TEXT_CHANGED_EVENT.Add(ON_TEXT_CHANGED);
+
+            // Start only runs once, so a re-enabled component relaunches the loop here.
+            if (m_HasStarted && m_ShakeRoutine == null)
+            {
+                m_ShakeRoutine = StartCoroutine(AnimateVertexColors());
+            }
         }
 
         void OnDisable()
         {
             TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(ON_TEXT_CHANGED);
+
+            // Disabling the component alone does not stop its coroutines, so stop the loop here.
+            if (m_ShakeRoutine != null)
+            {
+                StopCoroutine(m_ShakeRoutine);
+                m_ShakeRoutine = null;
+            }
+
+            // Rebuilds the mesh from the layout so the text does not stay frozen mid-shake.
+            if (m_TextComponent != null)
+            {
+                m_TextComponent.ForceMeshUpdate();
+            }
         }
 
         void Start()
         {
-            StartCoroutine(AnimateVertexColors());
+            m_HasStarted = true;
+            m_ShakeRoutine = StartCoroutine(AnimateVertexColors());
         }
 
         void ON_TEXT_CHANGED(Object obj)
